The quality choice in the settings panel is saved to PlayerPrefs, but the saved level is never applied again. QualitySettings changes only at the moment a quality button is clicked. After a restart the panel marks the saved level, while the game runs at the project's default quality, so what the panel shows and what is in effect can disagree.

When the panel starts, a level the player picked earlier should be applied again. On a fresh install, where nothing has been saved yet, the project's default quality should stay as it is. The three quality buttons should also share one mapping from saved value to quality level, so that a click and a restart always agree.

Today the component has an empty Start. Update reads "graphics", "music" and "gas" from PlayerPrefs every frame. The three quality buttons in OnGUI each set QualitySettings.currentLevel, store 0, 1 or 2 in graphics and save it. The comment inside the low button says it directly: the quality change applies only on click, and the saved int is only what Update reads back to place the marker. Nothing else ever turns the saved int back into a QualitySettings call.

So the saved value does half of its job. It survives a restart and places the radioButton box. The rendering quality it stands for does not come back. Take a player who picks high. The click sets QualityLevel.Simple and saves 2. After the game restarts, Update reads 2 and the marker sits at Screen.height / 1.234f, next to the high button. On a 1080-pixel screen that is about 875 px. QualitySettings, however, holds whatever level the project starts with. The panel claims high, and the player has to click high again to get it.

The fix belongs in this class's Start, because this class owns the key and the mapping. The component is added as a named object, probably when the scene holding the panel is built. A global bootstrap could restore the level before any scene loads, but that would move the key and the mapping out of the place where they are defined and saved. I keep it here. If the panel turns out to be created only on a settings screen, restoring earlier is a separate decision, and I would check that before moving anything.

The first real question is what to do when nothing has been saved. PlayerPrefs.GetInt returns 0 for a missing key. If Start always applied the saved value, every fresh install would be forced down to QualityLevel.Fastest, which changes behaviour for players who never opened the panel. So Start applies a level only when PlayerPrefs.HasKey("graphics") is true. On a fresh install nothing happens, exactly as today. The panel still marks low in that case, because Update reads 0. That mismatch already exists and has nothing to do with restoring a choice, so I leave it alone.

The second question is where the mapping lives. Today it is spread across three button bodies: Fastest for 0, Fast for 1, Simple for 2. If Start simply repeated those three assignments, the restore and the click could drift apart the next time someone edits one of them. I move the mapping into one private method, ApplyQuality. It takes the saved int and sets QualitySettings.currentLevel with the same three values, in the same way the file already calls it. Any other int leaves the level untouched. The comment explaining why Simple counts as high moves with the mapping into that method's summary, so it stays true.

With the mapping in one place, the three near-identical button blocks collapse naturally. Each block draws a button at Screen.width / 5 wide and Screen.height / 16 tall, applies and saves a level, and then draws the marker at x = 7, Screen.width / 30 wide and Screen.height / 19 tall if graphics equals that level. Only three things differ: the level, the button's divisor and the marker's divisor. A private QualityOption(level, buttonDivisor, markerDivisor, style) draws one option. The OnGUI body becomes three calls with the same pairs as today: 1.475f and 1.448f for low, 1.35f and 1.33f for medium, 1.245f and 1.234f for high. The styles low, medium and high stay public fields, and their names do not change.

I considered folding the gas and music toggles into the same helper pass, since they also repeat one button in two branches. That is a different concern from restoring quality and would change how those toggles behave in the frame of a click. I leave them exactly as they are.

Drawing order and layout must not move. Per option, the button is drawn first and then its marker, and the options still run low, medium, high, so the GUI call order inside OnGUI is unchanged. The rects are built from the same expressions, only with the divisor passed in. For the low option on a 1080-pixel screen, the button top is still 1080 / 1.475 ≈ 732 px, which is the value the comment above the video box gives. The low marker is still at about 746 px. The medium button is at 800 px and its marker at about 812 px.

The behaviour in a click frame also stays the same. Say graphics is 0 and the player clicks medium. The low option runs first and draws its marker, because graphics is still 0. The medium option then applies Fast, sets graphics to 1, saves it, and draws its own marker in the same frame, just as the old sequential blocks did. In the next frame Update reads 1 back, and only the medium marker remains. Inside the helper I call ApplyQuality before writing graphics. Neither order matters to the result, since the level is a parameter.

Some edge cases are worth settling. If something else has stored a value outside 0 to 2 under "graphics", Start's ApplyQuality does nothing, and no option draws a marker. That matches the present behaviour, where no `graphics == n` test passes. Start runs once per component instance, so enabling or disabling the panel later does not re-apply anything. Only a fresh Start does, and that is enough to carry the choice across restarts. QualitySettings.currentLevel is the same property the file already uses, so no new import or API comes in.

The comments need mending. The header gains a sentence saying a saved level is applied again when the component starts. The summary on the graphics field says Start applies a saved level too. The in-button comment claiming the change applies only on click disappears with the block it described, because it is no longer true. The comment above the video box stays accurate as written.

For testing, the useful checks are these. Set "graphics" to 1, start the component, and expect QualitySettings.currentLevel to be Fast. Set it to 2 and expect Simple. Delete the key, start the component, and expect the level to be unchanged from whatever it was before. Set it to 5 and expect no change and no marker. A click cannot easily be driven in a unit test. Calling QualityOption inside a GUI pass with a known graphics value would still pin down that the marker appears only for the matching level.

Nothing that other code can see changes. The class name, its public GUIStyle fields and its PlayerPrefs keys all stay as they are, so adding the component by name works exactly as before. The stored format is still a plain int under "graphics" with the same three meanings, so existing saves restore correctly on the first start after this lands.

@@ -3,6 +3,7 @@
  * quality levels and toggles sound, storing each choice in PlayerPrefs. Update reloads all three
  * ints from PlayerPrefs every frame, so the saved values, not the fields, decide what OnGUI shows,
  * and every click saves its new value at once. A small radioButton box marks the active choice.
+ * A quality level saved earlier is applied again when the component starts, so it lasts past a restart.
  * All rects are fractions of the screen size, so the layout scales with resolution.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	
 	/// <summary>
 	/// 0, 1 or 2 for low, medium and high; decides which quality button gets the marker.
+	/// Once a level has been saved, Start applies it to QualitySettings as well.
 	/// </summary>
 	private int graphics; // graphics
 
@@ -37,6 +39,10 @@
 	/// </summary>
 	private int gas;
 	void Start () {
+		// Only a level the player actually picked is restored; without the key the project's
+		// default quality stays in place, as it does on a fresh install.
+		if (PlayerPrefs.HasKey ("graphics"))
+			ApplyQuality (PlayerPrefs.GetInt ("graphics"));
 	
 	}
 	
@@ -46,6 +52,34 @@
 		music = PlayerPrefs.GetInt ("music");
 
 		gas = PlayerPrefs.GetInt ("gas");
+	}
+
+	/// <summary>
+	/// Maps a saved graphics value to a quality level. Simple is the third of QualityLevel's
+	/// levels after Fastest and Fast, so low, medium and high map to the three lowest levels.
+	/// Any other value leaves the current level alone.
+	/// </summary>
+	private void ApplyQuality (int level) {
+		if (level == 0)
+			QualitySettings.currentLevel = QualityLevel.Fastest;
+		else if (level == 1)
+			QualitySettings.currentLevel = QualityLevel.Fast;
+		else if (level == 2)
+			QualitySettings.currentLevel = QualityLevel.Simple;
+	}
+
+	/// <summary>
+	/// Draws one quality button at Screen.height / buttonDivisor. A click applies the level and
+	/// saves it; the marker box at Screen.height / markerDivisor is drawn while it is the saved one.
+	/// </summary>
+	private void QualityOption (int level, float buttonDivisor, float markerDivisor, GUIStyle style) {
+		if (GUI.Button (new Rect (0 , Screen.height / buttonDivisor, Screen.width / 5, Screen.height / 16), string.Empty, style)) {
+			ApplyQuality (level);
+			graphics = level;
+			PlayerPrefs.SetInt("graphics", graphics);
+		}
+		if (graphics == level)
+			GUI.Box (new Rect(7 , Screen.height / markerDivisor , Screen.width / 30, Screen.height / 19), string.Empty, radioButton);
 	}
 
 
@@ -75,38 +109,11 @@
 		// top is 1080 / 1.475 ≈ 732 px.
 		GUI.Box (new Rect(20 ,Screen.height / 1.58f , Screen.width / 8, Screen.height / 18), string.Empty, video);
 	
-		// low
-		if (GUI.Button (new Rect (0 , Screen.height / 1.475f, Screen.width / 5, Screen.height / 16), string.Empty, low)) {
-				// The quality change applies only on click; the saved int is what Update reads
-				// back to place the marker.
-				QualitySettings.currentLevel = QualityLevel.Fastest;
-				graphics = 0;
-			PlayerPrefs.SetInt("graphics", graphics);
-		}
-		if (graphics == 0)
-				GUI.Box (new Rect(7 , Screen.height / 1.448f , Screen.width / 30, Screen.height / 19), string.Empty, radioButton);
-		
-		// Medium
-		if (GUI.Button (new Rect (0 , Screen.height / 1.35f, Screen.width / 5, Screen.height / 16), string.Empty, medium)) {
-				QualitySettings.currentLevel = QualityLevel.Fast;
-				graphics = 1;
-			PlayerPrefs.SetInt("graphics", graphics);
-		}
-		if (graphics == 1)
-				GUI.Box (new Rect(7 , Screen.height / 1.33f , Screen.width / 30, Screen.height / 19), string.Empty, radioButton);
-		
-		
-		// high
-		if (GUI.Button (new Rect (0 , Screen.height / 1.245f, Screen.width / 5, Screen.height / 16), string.Empty, high)) {
-				// Simple is the third of QualityLevel's levels after Fastest and Fast, so low,
-				// medium and high map to the three lowest levels.
-				QualitySettings.currentLevel = QualityLevel.Simple;
-				graphics = 2;
-			PlayerPrefs.SetInt("graphics",graphics);
-		}
-	
-		if (graphics == 2)
-				GUI.Box (new Rect(7, Screen.height / 1.234f , Screen.width / 30, Screen.height / 19), string.Empty, radioButton);
+		// Low, medium and high in order; each click applies and saves its level, and the saved
+		// int that Update reads back decides which marker is drawn.
+		QualityOption (0, 1.475f, 1.448f, low);
+		QualityOption (1, 1.35f, 1.33f, medium);
+		QualityOption (2, 1.245f, 1.234f, high);
 
 		GUI.Box (new Rect(20,  Screen.height / 1.16f , Screen.width / 12, Screen.height / 18), string.Empty, SFX);
 
